FillInScheduleData opens with the same blanking assignment written out once for each day's start and end cell. This hides the schedule loading behind boilerplate, and a missed or mistyped cell would be easy to overlook. Make the reset a single, clearly named step that states the blanking once and shows which cells it covers. What the control displays must stay exactly the same.

FillInScheduleData starts with fourteen assignments that differ only in the control they touch: for Monday through Sunday, the start cell and then the end cell get InnerHtml set to null. Only after that does the method read the schedule id from ViewState. The comment above the assignments gives the reason for the reset: values from an earlier schedule or a disabled day must never carry over. The behaviour is right, but the rule "blank this cell" is written fourteen times. If one name were repeated by mistake in place of another, the code would still compile and one stale time would stay on screen.

I want the rule stated once and the covered cells listed once, so I move the reset into a private method, ClearTimeCells. It holds an array of the fourteen controls, one day per row with start beside end, and a foreach that sets InnerHtml to null on each. FillInScheduleData then makes one call at the same point, under the same comment, which remains true. With one day per row, a missing or doubled cell is easy to spot.

I considered a small method that takes one start cell and one end cell and is called seven times. That still leaves seven near-identical statements at the top of FillInScheduleData, so the opening would only be cut by half. Finding the cells by walking the control tree and matching names is worse, because it gives up compile-time checking of the fields and could also catch labels that are not time cells. An explicit array keeps the fields checked and the scope plain. Building the array on each refill costs next to nothing for fourteen references, and a static array would be wrong because the controls belong to one instance of the user control.

The call must stay ahead of the check for Guid.Empty, since with an empty id nothing is loaded and the blank cells are the whole result. Suppose lblWedStart holds "9:00" and lblWedEnd holds "17:00" from an earlier fill, and the id is now Guid.Empty. The present lines set both to null and leave them so, and the loop does the same. If the new id is a real one, both cells are also null before the schedule is loaded, exactly as now. The array follows the present order, so the cells are cleared in the same sequence.

Nothing changes for callers: the wall sign page assigns ScheduleID from a selected list value, and that assignment keeps its form and its result. A test should put text into all fourteen cells, set the id to Guid.Empty and check that each cell ends up blank. A second check should move from one stored schedule to another that has a day disabled, and confirm that the disabled day's end cell does not keep the earlier time. That second check probably needs a database or a stand-in for one, because the schedule is loaded by id.

@@ -130,20 +130,7 @@
         {
             // Blanks every start and end cell first, so values from an earlier schedule or a
             // disabled day never carry over.
-            lblMonStart.InnerHtml = null;
-            lblMonEnd.InnerHtml = null;
-            lblTuesStart.InnerHtml = null;
-            lblTuesEnd.InnerHtml = null;
-            lblWedStart.InnerHtml = null;
-            lblWedEnd.InnerHtml = null;
-            lblThursStart.InnerHtml = null;
-            lblThursEnd.InnerHtml = null;
-            lblFriStart.InnerHtml = null;
-            lblFriEnd.InnerHtml = null;
-            lblSatStart.InnerHtml = null;
-            lblSatEnd.InnerHtml = null;
-            lblSunStart.InnerHtml = null;
-            lblSunEnd.InnerHtml = null;
+            ClearTimeCells();
 
             Guid scheduleID = Utility.GetGuidFromString(this.ViewState["ID"].ToString());
             // For an empty id, nothing is loaded and the time cells stay blank; the headings are
@@ -266,5 +253,26 @@
                 Toadd = null;
             }
         }
+
+        /// <summary>
+        /// Blanks the start and end cell of every day; the headings are left alone.
+        /// </summary>
+        private void ClearTimeCells()
+        {
+            System.Web.UI.HtmlControls.HtmlGenericControl[] timeCells =
+            {
+                lblMonStart, lblMonEnd,
+                lblTuesStart, lblTuesEnd,
+                lblWedStart, lblWedEnd,
+                lblThursStart, lblThursEnd,
+                lblFriStart, lblFriEnd,
+                lblSatStart, lblSatEnd,
+                lblSunStart, lblSunEnd
+            };
+            foreach (System.Web.UI.HtmlControls.HtmlGenericControl timeCell in timeCells)
+            {
+                timeCell.InnerHtml = null;
+            }
+        }
     }
 }
